The cursor trail works out its quad half-width and pixel size separately when it builds segments and when it draws them, and only a comment says the two formulas must match. Keep that sizing rule in one place so the two cannot drift apart. Rendering must not change.

The drawing code and `addInternal` each compute `quadScale` from `InputManager.s_Cursor.VectorScale.X` and then derive `onePx` from it with the same `Math.Max(quadScale, 0.001f)` guard. The drawing side even carries a comment saying that it uses the same formula as `addInternal`, so the agreement depends on whoever touches one copy remembering the other. If the multiplier or the guard changed in only one of them, the pixel size used for drawing would no longer fit the geometry. Nothing would fail to compile, and the trail edges would probably just look slightly wrong.

I will give each formula its own small private static method, `getQuadScale` and `getOnePx`, placed directly above `addInternal`. The drawing code needs only the pixel size, so it can call `getOnePx(getQuadScale())` and drop its local `quadScale`. `addInternal` keeps both locals, because it needs the half-width for its geometry as well. One method with an out parameter would force the drawing side to ignore a return value. Storing the values in fields would add state that has to be refreshed whenever the cursor scale changes, whereas both places read the scale at the moment they need it today, and I want to keep that.

The results stay the same. With `VectorScale.X` at 1, both places compute 9 and about 0.157 now, and the methods return the same two numbers. With a scale of 2 they give 17 and about 0.083 either way. A scale of -0.125 makes the half-width 0, where the 0.001 guard still prevents a division by zero. `getOnePx` takes the half-width as a parameter, so `addInternal` reads the cursor scale once per point, as it does now.

The explanation and worked example in the drawing comment move to the summaries of the new methods, since the reference to `addInternal` would no longer make sense. Both methods are private, so `KnockoutPlayer`, which constructs the renderer without arguments and sets `TrailColor`, is unaffected. A test could pin down the half-width and pixel size for scales 1 and 2, though it would need a cursor whose scale it can set.

@@ -339,11 +339,7 @@
                 graphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, SDFTrailVertex2D.SizeInBytes);
                 graphicsDevice.Indices = indexBuffer;
 
-                // Half-width of a quad in pixels, the same formula as addInternal. Example:
-                // VectorScale.X 1 gives 9, and onePx is about 0.157, a pixel diagonal in texcoord
-                // units where 1 spans the half-width.
-                float quadScale = InputManager.s_Cursor.VectorScale.X * 4f * 2f + 1f;
-                float onePx = Sqrt2 / Math.Max(quadScale, 0.001f);
+                float onePx = getOnePx(getQuadScale());
 
                 sdfEffect.Parameters["u_ViewportSize"].SetValue(new Vector2(trailTarget.Width, trailTarget.Height));
                 sdfEffect.Parameters["g_FadeClock"].SetValue(fadeClock);
@@ -556,14 +552,25 @@
             ReleaseGpuResources();
         }
 
+        /// <summary>
+        /// Half-width of a quad in pixels. Example: VectorScale.X 1 gives 9.
+        /// </summary>
+        private static float getQuadScale() => InputManager.s_Cursor.VectorScale.X * 4f * 2f + 1f;
+
+        /// <summary>
+        /// A pixel diagonal in texcoord units, where 1 spans the half-width. Example: quadScale 9
+        /// gives about 0.157.
+        /// </summary>
+        private static float getOnePx(float quadScale) => Sqrt2 / Math.Max(quadScale, 0.001f);
+
         private void addInternal(Vector2 offset, Microsoft.Xna.Framework.Graphics.Color color)
         {
             // The first point has no predecessor, so it becomes a zero-length dot.
             if (!lastPos.HasValue)
                 lastPos = offset;
 
-            float quadScale = InputManager.s_Cursor.VectorScale.X * 4f * 2f + 1f;
-            float onePx = Sqrt2 / Math.Max(quadScale, 0.001f);
+            float quadScale = getQuadScale();
+            float onePx = getOnePx(quadScale);
             int vertexOffset = currentIndex * 4;
             // One clock unit ahead of the current clock, which sets how long the segment stays in
             // the visible ranges.
